When a new global timebase affects many analog modules, the dialog lets several rows be selected, but no action works on that selection. The only bulk action is a header click, which overwrites every row below the focused one, and a proposed timebase lost that way cannot be recovered.

I want to right-click selected modules and give them one timebase, return them to the proposal, tick or untick them, or select all. A header click should respect a selection of two or more rows and otherwise work as today. Rows left unticked should show their new timebase grayed.

The grid is already set up with OptionsSelection.MultiSelect switched on, so a user can mark any group of modules. The handler for the column header ignores that mark. It takes the value of the focused row, walks from idx + 1 up to DataRowCount and writes the value into every row on the way. Someone who has marked three modules in a long list has no way to say "these three only".

The second half of the problem is that this fill is destructive. Each row starts with a timebase worked out by the ModuleInfo constructor, held in NewTimebase, and NewTimebase is also the property that editing overwrites. Once a header click has run over it, the proposal exists nowhere. The user can cancel and start again, or work the number out by hand, and with many modules neither is pleasant.

Take a list of five rows, handles 0 to 4, with row 1 focused, rows 1 and 3 selected, and 0.5 ms in the focused row. Today a click on the new-timebase header offers 0.5 to rows 2, 3 and 4, so two modules nobody marked are touched. With the selection respected, the value goes to rows 1 and 3 only. Row 1 already holds it, so row 3 is the only one that can change.

The dialog always has a focused row in normal use, and that row is usually selected as well. If one selected row counted as a selection, a plain header click would copy a row onto itself and the present shortcut would be gone. So I only honour the selection from two rows upward. With fewer than two, the row list is built by the same loop bounds as now, and the click fills everything below the focused row.

For the remaining actions I choose a context menu on the grid over extra buttons. Buttons would need room in a layout that comes from resources, and they would sit far from the rows they act on. I also considered spreading a single cell edit over the whole selection automatically. I reject that because a user who corrects one value while other rows happen to be marked would change them without asking for it.

The menu needs a clear source for "copy this timebase". I make it the focused row, and a right-click on a row moves the focus there first. If the clicked row is outside the selection, the selection is replaced by that row alone; if it is inside, the selection stays. The view also runs its own mouse handling after the event, which probably leaves a selected row selected on a right-click, but that should be tried in the running dialog. The menu entry shows the value it would copy, such as 0.5 ms, so there is no guessing about the source.

To bring a proposal back, ModuleInfo has to remember it. The constructor ends by setting bChange to true, and at that point NewTimebase is final, so I store it there in a get-only SuggestedTimebase. Recomputing it later would be the alternative, but it would repeat the constructor's rules in a second place, and the two could drift apart.

Suppose the new global timebase is 2500, a module is proposed 7500, and a fill has put 5000 into its row. Today the 7500 is lost. Afterwards the row still knows SuggestedTimebase as 7500, SuggestedTimebaseInMs returns 0.75, and the menu action writes 0.75 into the new-timebase cell, which stands for 7500 again. The same action ticks the row explicitly, because the original state of a row is both the proposed value and a set check mark.

All writes go through SetRowCellValue, as the header fill does now. The existing comment there gives the reason: values pass through the ModuleInfo setters, so the rounding and the locked change flags still apply. That matters most for unticking a selection that mixes forced and optional rows. The forced ones simply stay ticked, and the menu code needs no special case for them. Writing to the objects directly would be shorter, but the grid would then have to be told to refresh.

Entries that could do nothing should be disabled, so the state is worked out when the menu opens. Copying is available if some selected row has a different NewTimebase from the focused one. Keeping the previous timebase needs a row that is ticked and not forced, and ticking needs one that is unticked. The proposal is available when the value differs or the tick is missing. If there is no focused module or no selected row, the menu does not open. An open cell editor is closed first, so a value just typed is the one that gets copied.

Unticking many rows at once makes another weakness more noticeable. The custom drawing colours only the check cell of forced rows and paints the image cell; the new timebase of an unticked row looks like any other. Such a row presumably keeps its previous timebase on OK, so a normal-looking new value is misleading. I draw that cell in the system's gray text colour when ChangeTimebase is false. The number itself stays, since it comes back into force when the row is ticked again.

Selection handles need a little care. The code already treats int.MinValue as the invalid row handle, and handles of group rows are negative too, so the helper that collects selected rows keeps only those from zero upward. I also set the selection mode to whole rows explicitly. That is the mode the feature relies on, and a later switch to cell selection would change what a selected row means.

The captions are a compromise. The other controls take their texts from the form's resources, and those have no entries for the new menu items yet. I give each item an English text and then apply resources under its name, so an entry added later takes over without touching the code. Until then the menu is English in every language, which is worth knowing before a release.

A test should pin down the header click in both forms: with rows 1 and 3 selected, rows 2 and 4 stay as they were; with only row 1 selected, rows 2 to 4 are filled. It should also overwrite a proposal, restore it and compare the value and the tick, and untick a mixed selection to see that a forced row stays ticked. The existing tests find the dialog through Application.OpenForms by its type, and that still works, since the form's name and the way it is shown do not change.

@@ -3,9 +3,10 @@
  * out, for each module, which timebase keeps it a multiple of the new global value. If no module's
  * timebase would change, it applies the global value at once; otherwise it lists the affected
  * modules in a modal grid. Each row is a ModuleInfo whose properties are bound to the grid columns
- * by field name, and its setters keep edited values on multiples of the new global timebase. On OK
- * the values are written to the configuration and a checksum taken before and after is checked; if
- * that check fails, every value is put back.
+ * by field name, and its setters keep edited values on multiples of the new global timebase. The
+ * selected rows can be changed together, from the context menu or by a click on a column header. On
+ * OK the values are written to the configuration and a checksum taken before and after is checked;
+ * if that check fails, every value is put back.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,32 @@
           NewTimebase = mod.Timebase;
         }
         bChange = true;
+        SuggestedTimebase = NewTimebase;
+      }
+
+      /// <summary>
+      /// The timebase worked out by the constructor. It is kept apart from NewTimebase, which the
+      /// user can overwrite, so that the suggestion can be restored.
+      /// </summary>
+      public int SuggestedTimebase { get; }
+
+      public double SuggestedTimebaseInMs
+      {
+        get
+        {
+          return SuggestedTimebase / 10000.0;
+        }
+      }
+
+      /// <summary>
+      /// True while the row is in its initial state: checked, and with the suggested timebase.
+      /// </summary>
+      public bool IsAsSuggested
+      {
+        get
+        {
+          return ChangeTimebase && NewTimebase == SuggestedTimebase;
+        }
       }
 
       public string ModuleName { get; }
@@ -266,6 +293,14 @@
           e.Appearance.ForeColor = System.Drawing.Color.Black;
         }
       }
+      else if (e.Column == colNewTimebase)
+      {
+        // An unchecked row keeps its previous timebase, so the new value is shown as inactive.
+        if (!mod.ChangeTimebase)
+        {
+          e.Appearance.ForeColor = System.Drawing.SystemColors.GrayText;
+        }
+      }
       else if (e.Column == colImage)
       {
         // Bounds are widened by one pixel on each side so the background also covers the cell
@@ -366,8 +401,8 @@
 
     /// <summary>
     /// A left click on the header of the check or new-timebase column copies the focused row's
-    /// value into every row below it. A non-default cursor, for example while resizing a column,
-    /// skips this.
+    /// value into the selected rows, or into every row below it when fewer than two rows are
+    /// selected. A non-default cursor, for example while resizing a column, skips this.
     /// </summary>
     private void gridView_MouseUp(object sender, MouseEventArgs e)
     {
@@ -383,16 +418,136 @@
         // int.MinValue is the grid's invalid row handle, meaning no row is focused.
         if (idx == int.MinValue)
           return;
-        object o = gridView.GetRowCellValue(idx, column);
-        gridView.BeginUpdate();
-        for (int i = idx + 1; i < gridView.DataRowCount; ++i)
-        {
-          // Values pass through the ModuleInfo setters, so the rounding and the locked change
-          // flags still apply.
-          gridView.SetRowCellValue(i, column, o);
-        }
-        gridView.EndUpdate();
-      }
+        List<int> rows = GetSelectedDataRows();
+        // The focused row alone is not a real selection; fill everything below it instead.
+        if (rows.Count < 2)
+        {
+          rows.Clear();
+          for (int i = idx + 1; i < gridView.DataRowCount; ++i)
+            rows.Add(i);
+        }
+        SetCellValues(rows, column, gridView.GetRowCellValue(idx, column));
+      }
+    }
+
+    /// <summary>
+    /// A right click focuses the row under the pointer, because the context menu copies from the
+    /// focused row. A click outside the selection replaces the selection with that row.
+    /// </summary>
+    private void gridView_MouseDown(object sender, MouseEventArgs e)
+    {
+      if (e.Button != MouseButtons.Right)
+        return;
+      GridHitInfo info = gridView.CalcHitInfo(new Point(e.X, e.Y));
+      if (!info.InRow || info.RowHandle < 0)
+        return;
+      bool selected = gridView.IsRowSelected(info.RowHandle);
+      gridView.FocusedRowHandle = info.RowHandle;
+      if (!selected)
+      {
+        gridView.ClearSelection();
+        gridView.SelectRow(info.RowHandle);
+      }
+    }
+
+    private List<int> GetSelectedDataRows()
+    {
+      var rows = new List<int>();
+      int[] handles = gridView.GetSelectedRows();
+      if (handles != null)
+      {
+        foreach (int handle in handles)
+        {
+          // Only data rows have handles from zero upward.
+          if (handle >= 0)
+            rows.Add(handle);
+        }
+      }
+      return rows;
+    }
+
+    private List<ModuleInfo> GetSelectedModules()
+    {
+      var selected = new List<ModuleInfo>();
+      foreach (int row in GetSelectedDataRows())
+      {
+        var mod = gridView.GetRow(row) as ModuleInfo;
+        if (mod != null)
+          selected.Add(mod);
+      }
+      return selected;
+    }
+
+    /// <summary>
+    /// Writes one value into a column of several rows. Values pass through the ModuleInfo setters,
+    /// so the rounding and the locked change flags still apply.
+    /// </summary>
+    private void SetCellValues(List<int> rows, GridColumn column, object value)
+    {
+      gridView.BeginUpdate();
+      foreach (int row in rows)
+      {
+        gridView.SetRowCellValue(row, column, value);
+      }
+      gridView.EndUpdate();
+    }
+
+    /// <summary>
+    /// Enables only the entries that would change at least one selected row.
+    /// </summary>
+    private void selectionMenu_Opening(object sender, CancelEventArgs e)
+    {
+      gridView.CloseEditor(); // a value that was just typed must be the one that is copied
+      var focused = gridView.GetRow(gridView.FocusedRowHandle) as ModuleInfo;
+      List<ModuleInfo> selected = GetSelectedModules();
+      if (focused == null || selected.Count == 0)
+      {
+        e.Cancel = true;
+        return;
+      }
+      // The shortcut column of the menu shows the value that would be copied.
+      miCopyTimebase.ShortcutKeyDisplayString = focused.NewTimebaseInMs + " ms";
+      miCopyTimebase.Enabled = selected.Exists(mod => mod.NewTimebase != focused.NewTimebase);
+      miUseSuggested.Enabled = selected.Exists(mod => !mod.IsAsSuggested);
+      miChange.Enabled = selected.Exists(mod => !mod.ChangeTimebase);
+      miKeepPrevious.Enabled = selected.Exists(mod => mod.ChangeTimebase && !mod.ChangeRequired);
+      miSelectAll.Enabled = selected.Count < gridView.DataRowCount;
+    }
+
+    private void miCopyTimebase_Click(object sender, EventArgs e)
+    {
+      object value = gridView.GetRowCellValue(gridView.FocusedRowHandle, colNewTimebase);
+      SetCellValues(GetSelectedDataRows(), colNewTimebase, value);
+    }
+
+    private void miUseSuggested_Click(object sender, EventArgs e)
+    {
+      gridView.BeginUpdate();
+      foreach (int row in GetSelectedDataRows())
+      {
+        var mod = gridView.GetRow(row) as ModuleInfo;
+        if (mod == null)
+          continue;
+        gridView.SetRowCellValue(row, colNewTimebase, mod.SuggestedTimebaseInMs);
+        gridView.SetRowCellValue(row, colChange, true);
+      }
+      gridView.EndUpdate();
+    }
+
+    private void miChange_Click(object sender, EventArgs e)
+    {
+      SetCellValues(GetSelectedDataRows(), colChange, true);
+    }
+
+    private void miKeepPrevious_Click(object sender, EventArgs e)
+    {
+      // Rows with a required change stay checked; their setter ignores the value.
+      SetCellValues(GetSelectedDataRows(), colChange, false);
+    }
+
+    private void miSelectAll_Click(object sender, EventArgs e)
+    {
+      gridView.SelectAll();
     }
 
     private System.ComponentModel.IContainer components = null;
@@ -409,6 +564,14 @@
     private Button btCancel;
     private RepositoryItemSpinEdit repSpinEdit;
     private GridColumn colImage;
+    private ContextMenuStrip selectionMenu;
+    private ToolStripMenuItem miCopyTimebase;
+    private ToolStripMenuItem miUseSuggested;
+    private ToolStripSeparator miSeparator1;
+    private ToolStripMenuItem miChange;
+    private ToolStripMenuItem miKeepPrevious;
+    private ToolStripSeparator miSeparator2;
+    private ToolStripMenuItem miSelectAll;
 
     protected override void Dispose(bool disposing)
     {
@@ -439,6 +602,15 @@
       this.repCheckEdit = new RepositoryItemCheckEdit();
       this.btOk = new Button();
       this.btCancel = new Button();
+      this.components = new System.ComponentModel.Container();
+      this.selectionMenu = new ContextMenuStrip(this.components);
+      this.miCopyTimebase = new ToolStripMenuItem();
+      this.miUseSuggested = new ToolStripMenuItem();
+      this.miSeparator1 = new ToolStripSeparator();
+      this.miChange = new ToolStripMenuItem();
+      this.miKeepPrevious = new ToolStripMenuItem();
+      this.miSeparator2 = new ToolStripSeparator();
+      this.miSelectAll = new ToolStripMenuItem();
       ((System.ComponentModel.ISupportInitialize)(this.pbWarning)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.grid)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.gridView)).BeginInit();
@@ -460,6 +632,7 @@
       // grid
       // 
       resources.ApplyResources(this.grid, "grid");
+      this.grid.ContextMenuStrip = this.selectionMenu;
       this.grid.MainView = this.gridView;
       this.grid.Name = "grid";
       this.grid.RepositoryItems.AddRange(new RepositoryItem[] {
@@ -489,12 +662,14 @@
       this.gridView.OptionsMenu.EnableGroupPanelMenu = false;
       this.gridView.OptionsSelection.EnableAppearanceFocusedRow = false;
       this.gridView.OptionsSelection.MultiSelect = true;
+      this.gridView.OptionsSelection.MultiSelectMode = GridMultiSelectMode.RowSelect;
       this.gridView.OptionsView.ShowButtonMode = ShowButtonModeEnum.ShowAlways;
       this.gridView.OptionsView.ShowFilterPanelMode = ShowFilterPanelMode.Never;
       this.gridView.OptionsView.ShowGroupPanel = false;
       this.gridView.OptionsView.ShowIndicator = false;
       this.gridView.CustomDrawCell += new RowCellCustomDrawEventHandler(this.gridView_CustomDrawCell);
       this.gridView.ShowingEditor += new CancelEventHandler(this.gridView_ShowingEditor);
+      this.gridView.MouseDown += new MouseEventHandler(this.gridView_MouseDown);
       this.gridView.MouseUp += new MouseEventHandler(this.gridView_MouseUp);
       // 
       // colImage
@@ -549,6 +724,63 @@
       resources.ApplyResources(this.repCheckEdit, "repCheckEdit");
       this.repCheckEdit.Name = "repCheckEdit";
       this.repCheckEdit.CheckedChanged += new EventHandler(this.repCheckEdit_CheckedChanged);
+      // 
+      // selectionMenu
+      // 
+      // The item texts below are defaults; a resource entry for the item replaces them.
+      this.selectionMenu.Items.AddRange(new ToolStripItem[] {
+        this.miCopyTimebase,
+        this.miUseSuggested,
+        this.miSeparator1,
+        this.miChange,
+        this.miKeepPrevious,
+        this.miSeparator2,
+        this.miSelectAll});
+      this.selectionMenu.Name = "selectionMenu";
+      this.selectionMenu.Opening += new CancelEventHandler(this.selectionMenu_Opening);
+      // 
+      // miCopyTimebase
+      // 
+      this.miCopyTimebase.Name = "miCopyTimebase";
+      this.miCopyTimebase.Text = "Copy this timebase to selected modules";
+      resources.ApplyResources(this.miCopyTimebase, "miCopyTimebase");
+      this.miCopyTimebase.Click += new EventHandler(this.miCopyTimebase_Click);
+      // 
+      // miUseSuggested
+      // 
+      this.miUseSuggested.Name = "miUseSuggested";
+      this.miUseSuggested.Text = "Restore suggested timebase";
+      resources.ApplyResources(this.miUseSuggested, "miUseSuggested");
+      this.miUseSuggested.Click += new EventHandler(this.miUseSuggested_Click);
+      // 
+      // miSeparator1
+      // 
+      this.miSeparator1.Name = "miSeparator1";
+      // 
+      // miChange
+      // 
+      this.miChange.Name = "miChange";
+      this.miChange.Text = "Change timebase";
+      resources.ApplyResources(this.miChange, "miChange");
+      this.miChange.Click += new EventHandler(this.miChange_Click);
+      // 
+      // miKeepPrevious
+      // 
+      this.miKeepPrevious.Name = "miKeepPrevious";
+      this.miKeepPrevious.Text = "Keep previous timebase where possible";
+      resources.ApplyResources(this.miKeepPrevious, "miKeepPrevious");
+      this.miKeepPrevious.Click += new EventHandler(this.miKeepPrevious_Click);
+      // 
+      // miSeparator2
+      // 
+      this.miSeparator2.Name = "miSeparator2";
+      // 
+      // miSelectAll
+      // 
+      this.miSelectAll.Name = "miSelectAll";
+      this.miSelectAll.Text = "Select all";
+      resources.ApplyResources(this.miSelectAll, "miSelectAll");
+      this.miSelectAll.Click += new EventHandler(this.miSelectAll_Click);
       // 
       // btOk
       //
